The status comparison in the reinforcement window can mislead the player. A small attack gain, such as 10 ~ 14 becoming 10 ~ 15, gets no improvement mark. An item with neither attack nor defence keeps the previous item's numbers on screen. An item carrying both can show its defence while the mark is judged on attack.

Any rise in the attack range should count as an improvement. A side with no attack or defence should show no status line. An item with both should show attack, the stat being compared. Players decide whether to reinforce from this panel, so it has to be right.

SetStatus does two jobs at once for two items. It walks the target's options and writes label and value text inside the switch, then repeats the same walk for the outcome with different widgets. After that it works out a gap between the two and uses its sign to choose the indicator and the colour. The three faults all come from that mix of reading, drawing and comparing.

The first fault is arithmetic. For weapons the gap is ((outcomeMax + outcomeMin) / 2) - ((targetMax + targetMin) / 2), all in int. Each half is truncated before the subtraction, so a one-point rise in the total vanishes whenever the target's total is even. The player sees a higher number on the result side with no mark beside it.

Take a target with Weapon_AtkMin 10 and Weapon_AtkMax 14, and an outcome of 10 and 15. Today the target gives 24 / 2, which is 12, and the outcome gives 25 / 2, which is also 12. The gap is 0, so the indicator is hidden and the value is white. Comparing plain sums gives 25 - 24, a gap of 1, so the indicator appears and the value turns green.

Only the sign of gap is used: the branch tests gap > 0, and the amount is never displayed. That makes halving unnecessary rather than something to do more precisely. I could divide by 2.0f and keep a midpoint, but that brings in floating point for no benefit. With sums, the existing example of 10 ~ 15 against 14 ~ 20 gives 34 - 25, which is 9 instead of 5, and the outcome is still marked as better. For non-negative stats, any pair that has a positive gap today keeps one, because a larger truncated half always comes from a larger sum.

The second fault is stale text. The label and value are assigned only inside the three matching cases, and the default case does nothing. If the target was a weapon showing 10 ~ 15 and the next one has no attack or defence option, nothing overwrites the old text. SetTargetEquip meanwhile switches both status labels on unconditionally, so the old range is presented as the new item's.

Under the new code, that second item finds no matching option, and its label object is deactivated. The value text probably sits under the label in the hierarchy, since its localPosition is measured from the label's width, so hiding the label should take the value with it. The indicator is placed from the result value's width in the same way and probably hides along with the result line. That parenting is worth confirming in the prefab.

I considered clearing the two strings instead of hiding anything. That would leave the label reading attack or defence with nothing beside it, or need the label cleared as well, and an empty line says less than no line. The window already shows and hides these labels as whole objects, so using SetActive fits what is there.

The third fault concerns items that carry both kinds of stat. The text is whatever the last matching option wrote, while the comparison goes to attack as soon as any attack value is above 0. With options in the order AtkMin 10, AtkMax 15, Armor_Def 7, the line ends up showing 7 under the defence label, yet the gap is taken from the attack range. The drawing should follow the same preference: attack values above 0 win, and defence is shown otherwise.

There is a corner inside that rule. A weapon whose attack options are both 0 shows 0 ~ 0 today, and I want that kept, so attack text is also used when the item has no defence option at all. If zero attack sits next to a defence option, the comparison falls through to defence, and the line does the same. The remaining mismatch would be a target and an outcome with different kinds of stat; reinforcing an item probably never does that, so I leave that comparison as it is.

For structure, I want one private method that takes an item and its label and value widgets, reads every option first, and then draws once. It hands min, max and def back through out parameters, so SetStatus keeps its local variables and its comparison. Patching both loops in place would mean making every correction twice, and that duplication is how the two sides could drift apart later. A small type to carry the three numbers is possible too, but for two calls in one method it adds more than it saves.

Reading before drawing also removes the half-built ranges. Today a weapon's text passes through 10 ~ 0 before it becomes 10 ~ 15, because each attack case rebuilds the string with whatever the other bound holds. The final text is unchanged for a normal weapon, and so are the N0 format, the text ids 920204101 and 920204103, the character size rule and the ten-unit spacing after the label.

Visibility needs care in SetTargetEquip. If it kept switching the labels on, a missing outcome would still expose old text, because SetStatus does nothing unless both items exist. So it hides both status lines first and lets SetStatus bring back the ones that have something to show. With a target but no outcome, neither status line is visible, which is better than a label with leftover numbers. The new method activates the label before writing the text, so TotalWidth is still measured on an active object, as it is now.

The comments have to move with the behaviour. The summary on SetTargetEquip says it swaps in the status widgets, the one on SetStatus speaks only of texts keeping their old values, and the note above the gap explains integer midpoints. Each would be wrong or incomplete afterwards. Because gap is no longer a difference of midpoints, I also want the comment to state that only its sign matters, so nobody later prints it as a gain.

Tests should pin the 10 ~ 14 to 10 ~ 15 case as an improvement, equal ranges as no improvement, and a lower outcome as no improvement. They should also switch from a weapon to an item with neither stat and check that both lines disappear, then switch back and check that they return with fresh numbers. An item with both kinds, tried with its options in either order, should show attack both times. A defence-only pair, say 7 against 9, should show single numbers and be marked as better, as it is today.

@@ -323,8 +323,8 @@
 
 	/// <summary>
 	/// Does nothing when the controller has no target, so the "need target" hint stays visible.
-	/// Otherwise it swaps the hints for the name, compose-level and status widgets and loads both
-	/// item slots.
+	/// Otherwise it swaps the hints for the name and compose-level widgets, loads both item slots,
+	/// and leaves it to SetStatus to show the status lines.
 	/// </summary>
 	public void SetTargetEquip()
 	{
@@ -334,12 +334,13 @@
 			_txtTargetNeed.gameObject.SetActive(false);
 			_imgTargetSelect.gameObject.SetActive(true);
 			_txtTargetComposeLv.gameObject.SetActive(true);
-			_txtTargetStatus.gameObject.SetActive(true);
+			// Both status lines stay hidden until SetStatus finds a value to show.
+			_txtTargetStatus.gameObject.SetActive(false);
 
 			EquipmentItem outcomeItem = SingletonBase<ItemManager>.Instance._ReinforceEquipController._OutcomeEquip;
 			_txtResultNeed.gameObject.SetActive(false);
 			_txtResultComposeLv.gameObject.SetActive(true);
-			_txtResultStatus.gameObject.SetActive(true);
+			_txtResultStatus.gameObject.SetActive(false);
 
 			StringBuilder sb = new StringBuilder();
 			// Name is the grade color tag plus the item name, with " +N" appended when the enchant
@@ -369,14 +370,14 @@
 			_uiTargetItem.SetData(targetEquip);
 			_uiResultItem.SetData(outcomeItem);
 
-			// Fills in the status texts and the up/down indicator for the pair just loaded.
+			// Shows the status lines that have a value and sets the indicator for the pair just loaded.
 			SetStatus();
 		}
 	}
 
 	/// <summary>
-	/// Needs both the target and the outcome from the controller; if either is missing, every
-	/// status text keeps its old value.
+	/// Needs both the target and the outcome from the controller; if either is missing, nothing
+	/// here changes. The status line of an item with no attack or defence option is hidden.
 	/// </summary>
 	public void SetStatus()
 	{
@@ -404,102 +405,25 @@
 			int outcomeMax = 0;
 			int outcomeDef = 0;
 
-			int statusCount = targetEquip.GetOptionCount();
-			int option = 0;
-
-			// The min/max text is rebuilt on each attack option with whatever the other bound
-			// holds at that moment. Options [AtkMin 10, AtkMax 15] give "10 ~ 0" and then "10 ~
-			// 15", so the final text is right only once both options are read.
-			for (int i = 0; i < statusCount; ++i)
-			{
-				option = targetEquip.GetOptionCode(i);
-				switch ((ObjectStatusType)option)
-				{
-					case ObjectStatusType.Weapon_AtkMin:
-						_txtTargetStatus.Text = LocalizationUtil.GetMent(920204101);
-						targetMin = (int)targetEquip.GetOptionValue(option);
-						sb.Append(targetMin.ToString("N0"));
-						sb.Append(" ~ ");
-						sb.Append(targetMax.ToString("N0"));
-						_txtTargetStatusValue.Text = sb.ToString();
-						sb.Length = 0;
-						break;
-					case ObjectStatusType.Weapon_AtkMax:
-						_txtTargetStatus.Text = LocalizationUtil.GetMent(920204101);
-						targetMax = (int)targetEquip.GetOptionValue(option);
-						sb.Append(targetMin.ToString("N0"));
-						sb.Append(" ~ ");
-						sb.Append(targetMax.ToString("N0"));
-						_txtTargetStatusValue.Text = sb.ToString();
-						sb.Length = 0;
-						break;
-					// Armor items show one defence number instead of a range.
-					case ObjectStatusType.Armor_Def:
-						_txtTargetStatus.Text = LocalizationUtil.GetMent(920204103);
-						targetDef = (int)targetEquip.GetOptionValue(option);
-						_txtTargetStatusValue.Text = targetDef.ToString("N0");
-						break;
-					default:
-						break;
-				}
-			}
-			// Shrinks long values, then places the value 10 units past the label, as Setup does
-			// for the compose level.
-			SetCharacterSize(_txtTargetStatusValue);
-			_txtTargetStatusValue.transform.localPosition = new Vector3(_txtTargetStatus.TotalWidth + 10.0f, 0, -10.0f);
-
-			// Same pass for the outcome item, written to the result-side widgets.
-			statusCount = outcomeEquip.GetOptionCount();
-			for (int i = 0; i < statusCount; ++i)
-			{
-				option = outcomeEquip.GetOptionCode(i);
-				switch ((ObjectStatusType)option)
-				{
-					case ObjectStatusType.Weapon_AtkMin:
-						_txtResultStatus.Text = LocalizationUtil.GetMent(920204101);
-						outcomeMin = (int)outcomeEquip.GetOptionValue(option);
-						sb.Append(outcomeMin.ToString("N0"));
-						sb.Append(" ~ ");
-						sb.Append(outcomeMax.ToString("N0"));
-						_txtResultStatusValue.Text = sb.ToString();
-						sb.Length = 0;
-						break;
-					case ObjectStatusType.Weapon_AtkMax:
-						_txtResultStatus.Text = LocalizationUtil.GetMent(920204101);
-						outcomeMax = (int)outcomeEquip.GetOptionValue(option);
-						sb.Append(outcomeMin.ToString("N0"));
-						sb.Append(" ~ ");
-						sb.Append(outcomeMax.ToString("N0"));
-						_txtResultStatusValue.Text = sb.ToString();
-						sb.Length = 0;
-						break;
-					case ObjectStatusType.Armor_Def:
-						_txtResultStatus.Text = LocalizationUtil.GetMent(920204103);
-						outcomeDef = (int)outcomeEquip.GetOptionValue(option);
-						_txtResultStatusValue.Text = outcomeDef.ToString("N0");
-						break;
-					default:
-						break;
-				}
-			}
-			SetCharacterSize(_txtResultStatusValue);
-			_txtResultStatusValue.transform.localPosition = new Vector3(_txtResultStatus.TotalWidth + 10.0f, 0, -10.0f);
+			// Each call draws one side and hands back the values compared below.
+			SetStatusLine(targetEquip, _txtTargetStatus, _txtTargetStatusValue, out targetMin, out targetMax, out targetDef);
+			SetStatusLine(outcomeEquip, _txtResultStatus, _txtResultStatusValue, out outcomeMin, out outcomeMax, out outcomeDef);
 
 			int gap = 0;
-			// Weapons compare the midpoints of their ranges with integer division: target 10~15
-			// gives 12, outcome 14~20 gives 17, so gap is 5. Items with no attack values compare
+			// Weapons compare min plus max, so a rise of 1 in either bound counts: target 10~14
+			// gives 24, outcome 10~15 gives 25, so gap is 1. Items with no attack values compare
 			// defence instead.
 			if (targetMin > 0 || targetMax > 0 || outcomeMin > 0 || outcomeMax > 0)
 			{
-				gap = ((outcomeMax + outcomeMin) / 2) - ((targetMax + targetMin) / 2);
+				gap = (outcomeMax + outcomeMin) - (targetMax + targetMin);
 			}
 			else
 			{
 				gap = outcomeDef - targetDef;
 			}
 
-			// A positive gap shows the indicator 20 units past the value and colours the value
-			// green; a zero or negative gap hides the indicator and colours it white.
+			// Only the sign of gap matters. A positive gap shows the indicator 20 units past the
+			// value and colours the value green; otherwise the indicator is hidden and it is white.
 			if (gap > 0)
 			{
 				_imgStatusState.gameObject.SetActive(true);
@@ -528,6 +452,64 @@
 		{
 			target.SetCharacterSize(24);
 		}
+	}
+
+	/// <summary>
+	/// Reads all options of the item before drawing its status line, and returns the values read,
+	/// 0 for a missing option. The line is hidden when the item has no attack or defence option.
+	/// </summary>
+	private void SetStatusLine(EquipmentItem equip, SpriteText label, SpriteText value, out int min, out int max, out int def)
+	{
+		min = 0;
+		max = 0;
+		def = 0;
+
+		bool hasAttack = false;
+		bool hasDef = false;
+		int optionCount = equip.GetOptionCount();
+		for (int i = 0; i < optionCount; ++i)
+		{
+			int option = equip.GetOptionCode(i);
+			switch ((ObjectStatusType)option)
+			{
+				case ObjectStatusType.Weapon_AtkMin:
+					min = (int)equip.GetOptionValue(option);
+					hasAttack = true;
+					break;
+				case ObjectStatusType.Weapon_AtkMax:
+					max = (int)equip.GetOptionValue(option);
+					hasAttack = true;
+					break;
+				case ObjectStatusType.Armor_Def:
+					def = (int)equip.GetOptionValue(option);
+					hasDef = true;
+					break;
+				default:
+					break;
+			}
+		}
+
+		label.gameObject.SetActive(hasAttack || hasDef);
+		if (hasAttack == false && hasDef == false)
+		{
+			return;
+		}
+
+		// Attack values above 0 win over defence, as in the comparison made by SetStatus.
+		if (min > 0 || max > 0 || hasDef == false)
+		{
+			label.Text = LocalizationUtil.GetMent(920204101);
+			value.Text = min.ToString("N0") + " ~ " + max.ToString("N0");
+		}
+		else
+		{
+			label.Text = LocalizationUtil.GetMent(920204103);
+			value.Text = def.ToString("N0");
+		}
+
+		// Shrinks long values, then places the value 10 units past the label.
+		SetCharacterSize(value);
+		value.transform.localPosition = new Vector3(label.TotalWidth + 10.0f, 0, -10.0f);
 	}
 
 	/// <summary>
